The account error tests claim more than they check. After a refused login, password reset or account creation, they only look at whether the screen's button is enabled, so a button that looks alive but does nothing passes. No test corrects a refused reset to a known address and sees it succeed. The creation test says an account without a password is not sent, yet it checks only the popup. Make the tests show that each popup closes, that a refused screen can be used again, and that the refused address is still free to create.

The three refusals share one shape: press the screen's button, let PopupSays wait for the expected text and tap btnSingle, then assert that isEnabled is true on the button. That last assertion reads a property. It says nothing about whether a second press reaches anything, which is what a player with a mistyped password needs. PopupSays also ends at the tap on btnSingle, so nothing confirms that the OK closes the popup.

The creation case has a wider gap. AnAccountWithoutAPasswordIsNotSent types a fresh address, presses btnForgotPW on the creation screen and expects create_account_error_default. If the client sent the request anyway and showed the same popup, every check would still hold. The address comes straight from JobGame.NewEmail() inside the Type call and is not kept, so the test has nothing to ask the server about afterwards.

For the button, the most direct proof is to use it. I put the press, the popup and the isEnabled assertion into RefusedTwice, which runs them two times with the fields as they are. The three places have the same three steps and differ only in the button path and the text, so one helper fits them all and each keeps its existing assertion, now made after both refusals. Logging in with the right password after the wrong one would also prove the button works, but it leads into whatever follows a login, and that is a different subject from error paths.

Pressing twice for the same text brings a trap. PopupSays is satisfied as soon as descriptionField exists and carries the text, so a popup left over from the first round could pass for the second. I therefore make PopupSays wait, after its tap, until btnSingle under the popup is no longer found. That also pins the closing itself. It relies on a closed popup being destroyed or deactivated rather than moved out of view, which is probably so but has to be confirmed when the tests run.

Take the login with "wrong" as the password, and suppose the button is enabled after the OK but its handler is no longer attached. Under the present lines login_email_error appears once, isEnabled is true and the test passes. Under the new lines the first round passes too, then the second tap brings no popup and the wait labelled "popup login_email_error" is never satisfied, so the label points to the refusal that failed to come.

The reset screen deserves one more step, because there the natural recovery stays within this test's subject. After the unknown address is refused twice, I type the known email into textEntryUsername, submit, expect forgot_password_success_title and take the continue back to the faction screen, whose btnLogin is then tapped. This assumes that Type replaces the field's content instead of appending to it. That is probably the case, but I should check it, since an appended address would be refused again and fail for the wrong reason.

For the creation case I keep the address in a variable and, after the refusals, create an account with it and the password "right" through AccountManager, expecting index 1. If the popup appeared but the server had already made the account, the present lines pass, while the new ones should get another index and fail. That depends on the server refusing an address that is already taken, which is likely but worth confirming. Watching the traffic would be more exact, but it would need a hook that these tests do not use, and the address being free is the consequence that matters to a player.

The comment above the class should state the new promises: the address stays free, and each refusal is met twice to see the button work. What has to be pinned down is therefore the closing popup, the second refusal on all three screens, the corrected reset and the free address. All of this lives in the tests, and no existing expectation is weakened.

@@ -5,7 +5,8 @@
 // wrong password, a reset for an address it does not know) show the game's error popup, and its
 // OK gives the screen back with its button working; a reset for a known address shows the success
 // popup, whose continue gives the faction screen back. An account to create with an email but no
-// password is not sent: the creation screen shows its own error popup.
+// password is not sent: the creation screen shows its own error popup, and the address stays free.
+// Each refusal is met twice, so that the button is seen to work and not only to look enabled.
 [Collection("game")]
 public class AccountErrorTests
 {
@@ -20,6 +21,21 @@
         StartedGame.FramesUntil(() => UnityEngine.GameObject.Find(Popup + "scrollablePanel/descriptionField") != null
             && StartedGame.Text(Popup + "scrollablePanel/descriptionField") == text, "popup " + text);
         StartedGame.Tap(Popup + "oneButtonGroup/btnSingle");
+        // closed before going on, so that a next popup with the same text is not taken for this one.
+        StartedGame.FramesUntil(() => UnityEngine.GameObject.Find(Popup + "oneButtonGroup/btnSingle") == null,
+            "popup " + text + " closed");
+    }
+
+    // presses the screen's button twice with the same fields: each press brings the error popup, and
+    // each OK gives the screen back with the button enabled.
+    static void RefusedTwice(string button, string text)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            StartedGame.Tap(button);
+            PopupSays(text);
+            Assert.True(StartedGame.Find(button).GetComponent<UIButton>().isEnabled);
+        }
     }
 
     [Fact]
@@ -32,9 +48,7 @@
             StartedGame.Tap(Screens + "layout_FactionSelect(Clone)/btnLogin");
             StartedGame.Type(Login + "textEntryEmail", email);
             StartedGame.Type(Login + "textEntryPassword", "wrong");
-            StartedGame.Tap(Login + "btnLogin");
-            PopupSays("login_email_error");
-            Assert.True(StartedGame.Find(Login + "btnLogin").GetComponent<UIButton>().isEnabled);
+            RefusedTwice(Login + "btnLogin", "login_email_error");
 
             StartedGame.Tap(Login + "btnForgotPW");
             StartedGame.Type(Reset + "textEntryUsername", email);
@@ -45,9 +59,14 @@
 
             StartedGame.Tap(Login + "btnForgotPW");
             StartedGame.Type(Reset + "textEntryUsername", JobGame.NewEmail());
+            RefusedTwice(Reset + "btnSubmit", "forgot_password_error");
+
+            // the refused screen then takes the known address.
+            StartedGame.Type(Reset + "textEntryUsername", email);
             StartedGame.Tap(Reset + "btnSubmit");
-            PopupSays("forgot_password_error");
-            Assert.True(StartedGame.Find(Reset + "btnSubmit").GetComponent<UIButton>().isEnabled);
+            Assert.Equal("forgot_password_success_title", StartedGame.Text(Screens + "layout_notification(Clone)/titleField"));
+            StartedGame.Tap(Screens + "layout_notification(Clone)/messageGroup/btnConfirm");
+            StartedGame.Tap(Screens + "layout_FactionSelect(Clone)/btnLogin");
         }
     }
 
@@ -58,10 +77,12 @@
         {
             StartedGame.Tap(Screens + "layout_FactionSelect(Clone)/btnLogin");
             StartedGame.Tap(Login + "btnCreate");
-            StartedGame.Type(Create + "textEntryEmail", JobGame.NewEmail());
-            StartedGame.Tap(Create + "btnForgotPW");
-            PopupSays("create_account_error_default");
-            Assert.True(StartedGame.Find(Create + "btnForgotPW").GetComponent<UIButton>().isEnabled);
+            string email = JobGame.NewEmail();
+            StartedGame.Type(Create + "textEntryEmail", email);
+            RefusedTwice(Create + "btnForgotPW", "create_account_error_default");
+
+            // nothing reached the server: the address is still free to create.
+            Assert.Equal(1, ((account.AuthResult)JobGame.Wait(f => account.AccountManager.getInstance().create(email, "right", f), "create")).index);
         }
     }
 }
